The wound, wound state, encounter and order attribute lookups each repeat the same load-on-first-use steps by hand, and they have drifted apart. For wound and wound state attributes, a load that throws leaves an empty or half-filled lookup behind, so later calls quietly report attributes as missing. For encounter and order attributes, the next call loads again. Please have all four follow one shared rule: a failed load leaves nothing behind and the next lookup retries it. Successful lookups, public signatures and the exception on duplicate attribute types should stay as they are.

Four lookups here do the same job: check whether a private dictionary is null, fetch rows for an id, turn them into a map from attributeTypeFk to the stored value, keep the map, and answer from it. The job is written out four times in two styles. The wound and wound state methods create an empty dictionary and fill it with a foreach and Add. The encounter and order methods call ToDictionary inside the public TryGet method itself.

The two styles are not equivalent, which makes this more than a matter of taste. In the wound and wound state methods the field is assigned before the service or repository is called. If that call throws, or Add throws halfway through, the field is no longer null, and every later call skips the load and uses whatever got in. The encounter and order versions assign the field only from the finished result of ToDictionary, so a failure leaves it null and the next call starts over.

Take a wound load where GetWoundAttributes throws on the first attempt and would succeed on the second. Under the present lines the first call throws, but woundAttributeValues is already an empty dictionary, so a second lookup for any attribute gets a miss, as though the assessment had no such value. Under the new lines the first call throws in the same way, the field stays null, and the second call fetches the rows and finds the attribute if it is stored.

Duplicates show the same split. Suppose the wound state rows are type A with "x" and then type A with "y". Today Add throws on the second row, yet the field already holds A mapped to "x", so the next call returns that dictionary without complaint. With ToDictionary the first call still throws an ArgumentException for the repeated key, and so does the next one, because nothing was kept. I prefer that: bad data keeps being reported instead of turning into a partial answer after the first failure.

I therefore want one private helper that owns the rule. It takes the field by reference and a delegate that builds the dictionary, runs the delegate only when the field is null, and returns the field. The assignment happens after the delegate returns, so the order that matters is written once. Each lookup is then left with only what is specific to it: which field, which fetch, and which property holds the value.

I considered the smaller step of switching the two foreach loops to ToDictionary and keeping four separate null checks. That would fix the failure case, but the pattern would still be copied four times and could drift again. Pulling the row mapping into the helper as well is less attractive. The encounter rows expose Value where the other three expose value, so the row types are evidently not all the same, and a generic mapper would need selectors passed in that simply repeat what ToDictionary already accepts.

Lazy<T> is another candidate, but its factory would need the id when the field is set up, while here the id arrives with the lookup call. A ref parameter fits the existing fields without changing their type. The lambdas capture only the id and the instance, never the out parameter, which C# would refuse to compile. The null-coalescing assignment operator would be shorter, but it needs a newer language version than I can be sure the project uses, so a plain null check is the safer choice.

The patient lookup keeps its own null check for now. It is keyed by AttributeTypeKey and is probably assembled under rules of its own rather than by a straight mapping of rows, so moving it would mean reshaping its body for a different reason. The wound state object itself is not a dictionary and does not fit the helper either. Neither is part of what is being asked for.

Some things must not move. Each lookup still keeps the data for the first id it successfully loads, as the encounter and order comments say, and I am not adding any keying by id. An empty result still produces an empty dictionary, which is not null, so it is kept and not fetched again. The comment in the wound state method that mentions Add has to be reworded, because ToDictionary is now what throws. The remarks on the encounter and order lookups stay true and can remain.

Tests should pin the shared rule for each of the four sources. A first fetch that throws, followed by one that succeeds, should give an exception and then the stored value. Two successful lookups should fetch only once, including when no rows come back. Duplicate attribute types should throw on the first call and again on the second. An ordinary pair of rows, A with "x" and B with "y", should answer both keys exactly as it does today and report a miss for any third key.

@@ -67,6 +67,19 @@
             return woundState;
         }
 
+        /// <summary>
+        /// Returns the lookup held in the given field, building it first when the field is still
+        /// null. The field is assigned only after the build has finished, so a build that throws
+        /// leaves it null and the next call tries again.
+        /// </summary>
+        private static Dictionary<Guid, string> GetOrLoad(ref Dictionary<Guid, string> values, Func<Dictionary<Guid, string>> load)
+        {
+            if (values == null)
+                values = load();
+
+            return values;
+        }
+
         private Dictionary<Guid, string> PatientAttributeValues(Guid patientId)
         {
             if (patientAttributeValues == null)
@@ -101,29 +114,15 @@
 
         private Dictionary<Guid, string> WoundAttributeValues(Guid assessmentId)
         {
-            if (woundAttributeValues == null)
-            {
-                woundAttributeValues = new Dictionary<Guid, string>();
-                var attributes = assessmentService.GetWoundAttributes(assessmentId);
-                foreach (var attribute in attributes)
-                    woundAttributeValues.Add(attribute.attributeTypeFk, attribute.value);
-            }
-
-            return woundAttributeValues;
+            return GetOrLoad(ref woundAttributeValues, () => assessmentService.GetWoundAttributes(assessmentId)
+                .ToDictionary(attribute => attribute.attributeTypeFk, attribute => attribute.value));
         }
 
         private Dictionary<Guid, string> WoundStateAttributeValues(Guid woundStateId)
         {
-            if (woundStateAttributeValues == null)
-            {
-                woundStateAttributeValues = new Dictionary<Guid, string>();
-                var attributes = woundRepository.GetWoundStateAttributes(woundStateId);
-                // Add throws here too on a repeated attribute type id.
-                foreach (var attribute in attributes)
-                    woundStateAttributeValues.Add(attribute.attributeTypeFk, attribute.value);
-            }
-
-            return woundStateAttributeValues;
+            // ToDictionary throws here too on a repeated attribute type id.
+            return GetOrLoad(ref woundStateAttributeValues, () => woundRepository.GetWoundStateAttributes(woundStateId)
+                .ToDictionary(attribute => attribute.attributeTypeFk, attribute => attribute.value));
         }
 
         public bool TryGetPatientAttribute(Guid patientId, Guid attributeTypeKey, out string value)
@@ -165,28 +164,20 @@
 
         public bool TryGetEncounterAttribute(Guid encounterId, Guid attributeTypeId, out string value)
         {
-            if (encounterAttributeValues == null)
-            {
-                var attributes = encounterRepository.GetAttributes(encounterId);
-                // ToDictionary throws if the encounter has two attributes with the same type id;
-                // the result is cached for the first encounterId seen.
-                encounterAttributeValues = attributes.ToDictionary(attribute => attribute.attributeTypeFk, attribute => attribute.Value);
-            }
-
-            return encounterAttributeValues.TryGetValue(attributeTypeId, out value);
+            // ToDictionary throws if the encounter has two attributes with the same type id;
+            // the result is cached for the first encounterId seen.
+            return GetOrLoad(ref encounterAttributeValues, () => encounterRepository.GetAttributes(encounterId)
+                    .ToDictionary(attribute => attribute.attributeTypeFk, attribute => attribute.Value))
+                .TryGetValue(attributeTypeId, out value);
         }
 
         public bool TryGetOrderAttribute(Guid orderId, Guid attributeTypeId, out string value)
         {
-            if (orderAttributeValues == null)
-            {
-                var attributes = orderRepository.GetAttributes(orderId);
-                // Built and cached the same way as the encounter lookup, keyed to the first
-                // orderId seen.
-                orderAttributeValues = attributes.ToDictionary(attribute => attribute.attributeTypeFk, attribute => attribute.value);
-            }
-
-            return orderAttributeValues.TryGetValue(attributeTypeId, out value);
+            // Built and cached the same way as the encounter lookup, keyed to the first
+            // orderId seen.
+            return GetOrLoad(ref orderAttributeValues, () => orderRepository.GetAttributes(orderId)
+                    .ToDictionary(attribute => attribute.attributeTypeFk, attribute => attribute.value))
+                .TryGetValue(attributeTypeId, out value);
         }
     }
 }
